The shared protocol constants list the binary block types and the ACK/NAK codes, but nothing decides whether a received byte is one of them. Code handling incoming frames needs one shared check, so it can reject a corrupted type byte or acknowledgement byte early.

The class defines the block types as consecutive byte constants, from BinaryDataBlock at 0 to BinaryDataSeperationBlock at 5. It also defines the acknowledgement codes BinaryAck (6) and BinaryNack (21). Receiving code compares a header type against one specific constant, for example checking that a block is a BinaryReadyToReceiveBlock or a BinaryAckNakBlock, or stopping a loop on BinaryEndBlock. None of that tells a caller whether a type byte is valid at all. A garbled frame whose type byte is 9 simply fails every individual comparison, and a data-block loop may keep treating it as something to process. The same applies to the single byte inside an ack/nak block: anything other than 6 or 21 is meaningless but is never flagged as such.

I want the knowledge of which values are legal to live next to the values themselves, so I am adding two small static predicates to this static class. One sits right after the block types and one right after the ack codes. Another option would be a range check in each extension or worker. That spreads the assumption that BinaryDataSeperationBlock is the highest type across several files, and it would go stale the moment a type is added. With the check here, anyone adding a block type sees the predicate directly below and updates it. No existing constant changes name or value, so every current use compiles and behaves as before.

The block type check relies on the types being contiguous from zero. Since the parameter is a byte, there is no lower bound to test, and `blockType <= BinaryDataSeperationBlock` covers exactly 0 through 5. For the ack check, the two codes are far apart, so it compares each one explicitly instead of using a range.

For example, a header type of 4 gives true, because 4 is BinaryReadyToReceiveBlock. A type of 9 gives false, where today it just slips past every specific comparison. An ack byte of 6 or 21 gives true, and 0 or 7 gives false. Tests should pin the boundaries: 5 is accepted and 6 is rejected for block types, and for ack/nak only 6 and 21 are accepted out of all 256 byte values.

@@ -27,11 +27,28 @@
         public const byte BinaryDataSeperationBlock = 5;
 
         /// <summary>
+        /// True when the type byte of a received block is one of the block types above, so a
+        /// corrupted or misaligned frame can be rejected before it is interpreted.
+        /// </summary>
+        public static bool IsKnownBinaryBlockType(byte blockType)
+        {
+            return blockType <= BinaryDataSeperationBlock;
+        }
+
+        /// <summary>
         /// These match the ASCII ACK (6) and NAK (21) control codes; the workers send BinaryAck
         /// after every good block.
         /// </summary>
         public const byte BinaryAck = 6;
         public const byte BinaryNack = 21;
+
+        /// <summary>
+        /// True when the byte carried in an ack/nak block is either BinaryAck or BinaryNack.
+        /// </summary>
+        public static bool IsBinaryAckOrNack(byte code)
+        {
+            return code == BinaryAck || code == BinaryNack;
+        }
 
         /// <summary>
         /// Each character is cast to a byte and used as the CommandCode of the binary command that
